An operator can close the ink valve in this dialog and then leave it, and nothing points out that the valve is still closed. The next print run may then start without ink. When the operator leaves after a successful close command, the dialog should say, in the operator's language, how long the valve has been closed and offer to open it first, leave anyway, or stay. If the operator chooses to open it, the dialog should wait with the valve buttons disabled, go away once the open succeeds, and stay if it fails. A second close request during the wait should leave at once. System shutdown must not be held up by the question.

The dialog already knows the fact that matters here. `_status` is 0 after a successful "Close" job, and the `FormClosed` handler even tests for that value, but the branch is empty. So an operator who closes the valve and leaves gets no warning at all. While the dialog is open a blinking label counts the seconds, and that reminder disappears together with the form, which is when it would be needed most.

`FormClosed` is the wrong place to act on it. By then the form is already on its way out, so a question asked there can offer neither "stay" nor a wait for the printer's answer. `FormClosing` has a `Cancel` flag that allows both, so the question goes into a new handler for that event. `FormClosed` keeps a smaller job: it drops any wait still in progress, so that a late completion does not try to close a form that has gone.

The cheapest alternative is to send the open command silently whenever the dialog goes away with `_status` at 0. I don't want that. Closing the valve is a deliberate maintenance step, and someone may want it to stay closed after leaving. Sending a command to a printer without asking is a bigger change of behaviour than showing a question. With three answers, "No" leaves exactly as today, "Yes" opens the valve first, and "Cancel" keeps the dialog.

For "Yes" I also decide against sending the command and leaving immediately. The completion handler is where a failure gets reported, and it needs a living form to show the message on. So "Yes" cancels the current close, remembers in `_leaveAfterTurnOn` that the operator wants to go, and sends the open command with the usual handler attached. Only when that handler sees a `SUCCESS` result does the form close itself.

The self-close is posted with `BeginInvoke` instead of being called directly, for two reasons. The completion may arrive through a synchronous `Invoke` from another thread, and that call should return before the form is torn down. And if the connection ever completes a job on the spot, the handler would run while `FormClosing` is still on the stack with `Cancel` set, and a direct `Close` would be nested inside a close that is being refused. A posted call runs after both have finished.

A failed open needs some thought. Today the open handler leaves `_status` at -1 when the job fails, which means "unknown" and enables both buttons. If I kept that for the leaving case, the next close request would slip through without a question, although the valve most likely never opened. So when the completion belongs to a leave attempt, I set `_status` back to 0 before looking at the result, and only a `SUCCESS` overwrites it with 1. An open command the operator sends by hand and that fails still ends at -1 as it does now.

Take a valve closed 12.6 seconds ago. In the present code, leaving finds `_status` equal to 0, enters the empty branch and does nothing, so the valve stays closed without a word. With the new handler the operator sees the status sentence with 13 in it, followed by the label of the open button as a question. After "Yes" and a successful job, `_status` becomes 1, both later checks pass and the form goes away with the valve open.

Now take the same start, but the open job fails at 20 seconds. `_leaveAfterTurnOn` goes back to false, `_status` returns to 0, `UpdateUI` restarts the timer, and the error text appears if the job carries one. `_offTime` is untouched by this path, so the label carries on from about 20 seconds instead of starting again from zero. The next close request asks again. A job that succeeds but reports some other command result takes the same route without a message, and the resumed count is then the visible sign that nothing was opened.

The wording is a problem because the dialog takes its texts from resources, and a hard-coded English sentence would stand out on a translated tablet. The form already holds what I need: the status format with its seconds slot, the open button's caption and the title. I build the question from those and strip the mnemonic ampersand from the caption. That the combination reads naturally in every language still has to be checked against the real resource texts, but it needs no new key and cannot fall out of step with the labels.

Since the prompt and the blinking label now show the same sentence, the rounding and formatting move from the tick handler into `GetInProcessText`. The tick handler keeps its condition and its visibility toggle, so the label shows what it shows now. Having one place for the calculation means the question and the label can't disagree about how 12.6 seconds is rounded.

While the dialog waits for the open job, both valve buttons should be disabled. With `_status` at -1, the present `UpdateUI` would enable them, and a close command sent then could be answered by the form vanishing on the earlier open. I add `!_leaveAfterTurnOn` to both conditions. The flag is set before the command is sent and cleared before the completion handler calls `UpdateUI`, so the buttons recover by themselves after a failure. When the flag is false, both expressions reduce to what they are today.

The operator must not be trapped if the printer never answers. A close request while `_leaveAfterTurnOn` is set therefore goes straight through without a second question. Shutdown is another case: if Windows is shutting down, Task Manager is ending the process or the application is exiting, nobody may be there to answer, so those three close reasons skip the prompt. I list the reasons to skip instead of the ones to accept, because a modal dialog closed through a button's dialog result may not report a user close.

The diagnostic screen creates this form in a `using` block and calls `Initialize` with the printer. Neither the constructor nor `Initialize` changes, so that code compiles and works as before. It probably shows the form modally, in which case its call simply returns later when the operator picks "Yes" or "Cancel". One corner remains: if an earlier open command is still queued when the operator answers "Yes", the first completion ends the wait and the second finishes after the form has gone.

A test should pin down the decisions rather than the wording. With `_status` at -1 or 1, closing asks nothing. With 0, "No" leaves and sends nothing, "Cancel" stays and sends nothing, and "Yes" sends exactly one open command and stays until it completes. A `SUCCESS` then closes the form, while a failure leaves it open with `_status` at 0 and the close-valve button disabled. A second close request during the wait, and each of the three shutdown reasons, must go through without a prompt.

@@ -4,7 +4,9 @@
  * -1 and queues a job. The matching completion handler runs on the UI thread and sets _status to 1
  * after a successful open or 0 after a successful close. UpdateUI then enables the buttons and
  * starts or stops the timer from _status. While _status is 0, the timer blinks the status label
- * with the seconds elapsed since the close job completed.
+ * with the seconds elapsed since the close job completed. Leaving the dialog while _status is 0
+ * first asks whether the valve should be opened. If so, the dialog waits for the "Open" job with
+ * both valve buttons disabled, closes itself after a success and stays open after a failure.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,14 @@
         private string _inProcessTextFormat;
         /// <summary>
         /// -1 while no result is known or a command is pending, 1 after a successful "Open" job, 0
-        /// after a successful "Close" job.
+        /// after a successful "Close" job or after a failed "Open" job that was sent on leaving.
         /// </summary>
         private int _status = -1;
+        /// <summary>
+        /// True while the dialog waits for the "Open" job the operator asked for on leaving; the
+        /// dialog closes itself when that job succeeds.
+        /// </summary>
+        private bool _leaveAfterTurnOn = false;
         /// <summary>
         /// Time the last close job completed, succeeded or not; while it is DateTime.MinValue the
         /// tick handler shows nothing.
@@ -72,11 +79,43 @@
             UpdateUI();
         }
 
+        private void PrinterSetting_CIJMaintenance_InkValveOnOff_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A second close request during the wait leaves at once, so a job that never completes
+            // cannot trap the operator in the dialog.
+            if (_status != 0 || _leaveAfterTurnOn) return;
+
+            // Nobody may be there to answer while Windows or the application is shutting down.
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            switch (AskTurnOnBeforeLeaving())
+            {
+                case DialogResult.Yes:
+                    // The dialog stays until the completion handler knows the result. The flag is
+                    // set before the job is sent, so the buttons are disabled during the wait.
+                    e.Cancel = true;
+                    _leaveAfterTurnOn = true;
+                    TurnOnInkValve(true);
+                    break;
+                case DialogResult.No:
+                    // The valve stays closed on purpose.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void PrinterSetting_CIJMaintenance_InkValveOnOff_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (_status == 0)
-            {
-            }
+            // A job that completes from now on must not try to close the dialog again.
+            _leaveAfterTurnOn = false;
         }
 
         private void turnOnButton_Click(object sender, EventArgs e)
@@ -93,12 +132,9 @@
         {
             if (_status == 0 && _offTime != DateTime.MinValue)
             {
-                TimeSpan ts = DateTime.Now - _offTime;
-
-                // Elapsed time is rounded to whole seconds, so 12.6 s since the close shows 13.
                 // With the 500 ms interval the label toggles visibility each tick, so it blinks
                 // once per second.
-                statusLabel.Text = string.Format(_inProcessTextFormat, (int)Math.Round(ts.TotalSeconds, 0));
+                statusLabel.Text = GetInProcessText();
                 statusLabel.Visible = !statusLabel.Visible;
             }
         }
@@ -123,20 +159,34 @@
                     // Unhooks this handler from the finished job.
                     job.JobCompletedEvent -= new EventHandler(TurnOnInkValueJob_JobCompletedEvent);
 
+                    // The wait ends here whatever the result is. Unless the job turns out to be
+                    // successful below, the valve still counts as closed: the seconds go on from
+                    // _offTime and the next close request asks again.
+                    bool leaving = _leaveAfterTurnOn;
+                    _leaveAfterTurnOn = false;
+                    if (leaving) _status = 0;
+
                     if (job.Succeeded)
                     {
                         // A job can succeed yet report a non-SUCCESS command result; then _status
-                        // stays -1 and both buttons stay enabled.
+                        // stays -1 and both buttons stay enabled, or it stays 0 when leaving.
                         if (job.CommandResult == TcpFtpCommandResultEnum.SUCCESS)
                         {
                             _status = 1;
                         }
                         UpdateUI();
+
+                        // Posted instead of called, so that this handler and a FormClosing handler
+                        // that may still be running return before the dialog closes.
+                        if (leaving && _status == 1)
+                        {
+                            this.BeginInvoke(new MethodInvoker(this.Close));
+                        }
                     }
                     else
                     {
-                        // On failure _status stays -1, so both buttons are re-enabled before any
-                        // error message appears.
+                        // On failure _status stays -1, or 0 when leaving, so the open button is
+                        // enabled again before any error message appears.
                         UpdateUI();
                         if (!string.IsNullOrEmpty(job.CommandResultUIMessage))
                         {
@@ -216,12 +266,33 @@
             _printer.PrinterConnection.ExecutePrinterJob(null, false);
         }
 
+        private string GetInProcessText()
+        {
+            TimeSpan ts = DateTime.Now - _offTime;
+
+            // Elapsed time is rounded to whole seconds, so 12.6 s since the close shows 13.
+            return string.Format(_inProcessTextFormat, (int)Math.Round(ts.TotalSeconds, 0));
+        }
+
+        /// <summary>
+        /// Yes opens the valve before leaving, No leaves it closed, Cancel stays in the dialog.
+        /// </summary>
+        private DialogResult AskTurnOnBeforeLeaving()
+        {
+            // The question is put together from texts the form already shows, so it appears in the
+            // operator's language. The button text may carry a mnemonic marker.
+            string question = GetInProcessText()
+                + Environment.NewLine + Environment.NewLine
+                + turnOnButton.Text.Replace("&", "") + "?";
+            return MessageBox.Show(this, question, titleLabel.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void UpdateUI()
         {
-            // A button is disabled only while the valve is known to be in the state that button
-            // would set.
-            turnOnButton.Enabled = (_status != 1);
-            turnOffButton.Enabled = (_status != 0);
+            // A button is disabled while the valve is known to be in the state that button would
+            // set. Both are disabled while the dialog waits to leave.
+            turnOnButton.Enabled = (_status != 1) && !_leaveAfterTurnOn;
+            turnOffButton.Enabled = (_status != 0) && !_leaveAfterTurnOn;
             if (_status == 0)
             {
                 if (!processTimer.Enabled) processTimer.Enabled = true;
@@ -314,6 +385,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PrinterSetting_CIJMaintenance_InkValveOnOff";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrinterSetting_CIJMaintenance_InkValveOnOff_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrinterSetting_CIJMaintenance_InkValveOnOff_FormClosed);
             this.Load += new System.EventHandler(this.PrinterSetting_CIJMaintenance_InkValveOnOff_Load);
             this.ResumeLayout(false);
